Words loaded from a data set reach the maze with their syllables set to the whole, undivided target word, while the fixed word list supplies them hyphenated, as in "gus-ta". A child practising with real data therefore gets no syllable breaks. Loaded Spanish target words should have their syllables hyphenated according to ordinary Spanish spelling rules, with capitals and accents kept as written. Text that is not a single plain word should stay undivided, as it is today. The fixed list also divides "antenas" wrongly, as "an-ten-as"; it should read "an-te-nas".

When a question item is described as "Target Word", the present code casts its Text to a string twice, once for TargetWord and once for Syllables. The two fields therefore always hold the same value. The comment above the second assignment says so openly and contrasts it with the hyphenated syllables of the fixed list. An item whose text is "ventana" gives a target word of "ventana" and syllables of "ventana".

The fixed list shows what the syllables field is meant to look like: "gusta" carries "gus-ta" and "once" carries "on-ce". Both sources produce the same MegaMazelsData type, so whatever consumes it already has to accept the hyphenated form. I infer that the maze probably treats the hyphen as the boundary between pieces; that is worth confirming on the MegaMazels side before release.

One way out would be a new description in the JSON that carries the syllables ready-made. I decide against it, because it would need every existing data set to be re-authored, and it would place a new demand on a format that this class only reads. Spanish spelling is regular enough that the division can be worked out from the word itself, so the existing data becomes useful as it stands.

The other tempting shortcut is a lookup table of known words. It would only cover the words somebody remembered to enter, and the loaded words are open-ended. A small rule-based splitter, private to this class, covers them all and leaves the public surface alone.

The splitter works from vowel to vowel. Each time it reaches a vowel after an earlier one, it asks where the break between the two falls, if there is one. With consonants between them, a single consonant opens the next syllable, and in a longer run only the last consonant does, unless the last two form a pair that Spanish never separates. Those pairs are ch, ll, rr and the usual groups ending in l or r, such as br, pl and tr.

Two vowels side by side need their own rule. Strong vowels next to each other belong to different syllables, whereas a weak i or u joins its neighbour. An accented í or ú behaves like a strong vowel, so I put both in the strong set. That one choice gives "pa-ís" and, because the plain u before an accented í is still weak, it also gives "guí-a" and not "gu-í-a".

The letter y needs a look ahead. Before a vowel it acts as a consonant, so "leyes" becomes "le-yes"; at the end of a word or before a consonant it acts as a weak vowel, so "muy" stays whole. I keep it out of both vowel sets and decide it by position.

Take "Ventana" as an input. Today its syllables come out as "Ventana". Under the new rules the vowels sit at indexes 1, 4 and 6. Between the first two lies "nt", which is not an inseparable pair, so the break goes before the t, at index 3. Between the last two lies a single n, so the break goes at index 5. The result is "Ven-ta-na", with the capital kept, because comparisons run on a lowercased copy while the output is cut from the original word.

A second input, "perro", shows the pair rule. Today it yields "perro". The two r letters between e and o are an inseparable pair, so the break goes before both and the result is "pe-rro". Without that rule it would read "per-ro", which is precisely the sort of mistake a reading exercise must not teach. A longer run such as the one in "transporte" breaks before its last consonant, giving "trans-por-te".

Not every target text is necessarily one bare word. If the text contains anything that is not a letter, such as a space, a digit or a hyphen, the splitter returns it untouched, which is what the syllables field holds now. This also means that text already hyphenated by an author is not divided again. A null text still gives null syllables, and an empty string still gives an empty string.

There is a limit I accept knowingly. Some words with a prefix break at the prefix and not where the consonants alone suggest: "subrayar" is properly "sub-ra-yar", while the plain rules give "su-bra-yar". Telling such words apart needs a dictionary, not a spelling rule, and I prefer a short and predictable set of rules to a list of exceptions begun on guesswork. For the group tl, which Spanish speakers divide in different ways, the splitter separates the letters, as in "at-le-ta".

The fixed list has an error of its own that this work makes awkward. It divides "antenas" as "an-ten-as", although a single consonant between vowels opens the next syllable. Left alone, the same word would be divided one way from the list and another way from loaded data. I correct the literal to "an-te-nas" and leave the list written by hand, since it is meant as a stopgap that needs no dynamic data. The header comment also has to change, because it says that the syllables are copied from the Text.

Scoring must not shift. The map of skill names is keyed by TargetWord, which still receives the unmodified text, so the hyphens never enter the keys. The activity builds this provider from its dynamic data provider and asks it for a scoring string by word; that word is probably the plain target word. If anything were to pass the syllable text there instead, it would stop matching now that the two differ, so that is the one thing on the calling side I would check.

Tests should go through GetWordsForDataSet with a stubbed data provider and pin one word per rule: "ventana" for a separable pair, "perro" and "noche" for inseparable ones, "transporte" for a longer run, "leer" and "país" for vowels that part, "guía" for the accented weak vowel, and "leyes" with "muy" for the two roles of y. A phrase such as "el gato" should come back unchanged, and a capitalised word should keep its capital. One more test should assert that TargetWord holds no hyphen and that the scoring string is still found by it, and another that the fixed list gives "an-te-nas".

@@ -1,11 +1,13 @@
 /*
  * Builds MegaMazels word data for a data set from the dynamic JSON. It reads each question group's
- * items by their Description and copies the Text into the target word, syllables or distractors.
+ * items by their Description and copies the Text into the target word or distractors; the syllables
+ * are the target word divided with hyphens by the usual Spanish spelling rules.
  * While doing so it records which skill name belongs to each target word, and GetScoringString
  * later answers from that record, so GetWordsForDataSet must run first. A second method returns a
  * fixed list of four words that needs no dynamic data.
  */
 using System.Collections.Generic;
+using System.Text;
 using Imagine.Activities.MegaMazels;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
@@ -25,6 +27,25 @@
         /// </summary>
         private IDictionary<string, string> _scoreStrings;
 
+        /// <summary>
+        /// Vowels that never share a syllable with each other: a, e, o, their accented forms, and
+        /// accented i and u.
+        /// </summary>
+        private const string StrongVowels = "aeo\u00E1\u00E9\u00ED\u00F3\u00FA";
+        /// <summary>
+        /// Vowels that join the vowel next to them: i, u and u with diaeresis.
+        /// </summary>
+        private const string WeakVowels = "iu\u00FC";
+        /// <summary>
+        /// Consonant pairs that always open a syllable together.
+        /// </summary>
+        private static readonly List<string> InseparablePairs = new List<string>
+        {
+            "ch", "ll", "rr",
+            "bl", "cl", "fl", "gl", "pl",
+            "br", "cr", "dr", "fr", "gr", "pr", "tr"
+        };
+
         public PreparacionParaLeerPracticaDataProvider(IDynamicDataProvider dynamicDataProvider)
             :base(dynamicDataProvider)
         {
@@ -38,6 +59,9 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Reads the words of one data set, with the syllables of each target word hyphenated.
+        /// </summary>
         public override MegaMazelsData[] GetWordsForDataSet(int dataSetNum)
         {
             var dataSet = _dynamicDataProvider.GetDatasetJson(dataSetNum);
@@ -76,9 +100,9 @@
                                     break;
                                 case "Target Word":
                                     megaMazelsData.TargetWord = (questionItem["Text"] as string);
-                                    // Syllables receive the same unsplit text as the target word,
-                                    // unlike the hyphenated syllables of the fixed list below.
-                                    megaMazelsData.Syllables = (questionItem["Text"] as string);
+                                    // Syllables are derived from the target word, in the same
+                                    // hyphenated form as in the fixed list below.
+                                    megaMazelsData.Syllables = SplitIntoSyllables(megaMazelsData.TargetWord);
                                     // A target word that appears twice in one dataset keeps the skill
                                     // name of its last occurrence; a missing word is not recorded.
                                     if (megaMazelsData.TargetWord != null)
@@ -103,6 +127,51 @@
         }
 
         /// <summary>
+        /// Puts a hyphen between the syllables of a Spanish word, e.g. "ventana" gives "ven-ta-na".
+        /// Text holding anything but letters (a phrase, or a word already hyphenated) is returned
+        /// as it is.
+        /// </summary>
+        private static string SplitIntoSyllables(string word)
+        {
+            if (word == null)
+            {
+                return null;
+            }
+
+            foreach (var letter in word)
+            {
+                if (!char.IsLetter(letter))
+                {
+                    return word;
+                }
+            }
+
+            // Letters are compared in lower case, but the output is cut from the original word.
+            var letters = word.ToLowerInvariant();
+            var syllables = new StringBuilder();
+            var syllableStart = 0;
+            var previousVowel = -1;
+
+            for (var i = 0; i < letters.Length; i++)
+            {
+                if (!IsVowelAt(letters, i))
+                {
+                    continue;
+                }
+
+                var breakIndex = previousVowel < 0 ? -1 : FindSyllableBreak(letters, previousVowel, i);
+                if (breakIndex >= 0)
+                {
+                    syllables.Append(word.Substring(syllableStart, breakIndex - syllableStart)).Append('-');
+                    syllableStart = breakIndex;
+                }
+                previousVowel = i;
+            }
+
+            return syllables.Append(word.Substring(syllableStart)).ToString();
+        }
+
+        /// <summary>
         /// This a stopgap method, in place to get us a word list for the new modules until we can get
         /// a server-drive solution for the dynamic data files
         /// </summary>
@@ -118,12 +187,48 @@
             currentWord = new MegaMazelsData { TargetWord = "gusta", Syllables = "gus-ta", Distractor1 = "justa", Distractor2 = "gusano" };
             wordGroup.Add(currentWord);
 
-            currentWord = new MegaMazelsData { TargetWord = "antenas", Syllables = "an-ten-as", Distractor1 = "andina", Distractor2 = "anchoa"};
+            currentWord = new MegaMazelsData { TargetWord = "antenas", Syllables = "an-te-nas", Distractor1 = "andina", Distractor2 = "anchoa"};
             wordGroup.Add(currentWord);
             currentWord = new MegaMazelsData { TargetWord = "once", Syllables = "on-ce", Distractor1 = "onda", Distractor2 = "doce" };
             wordGroup.Add(currentWord);
 
             return wordGroup.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the index at which a new syllable starts between two successive vowels, or -1 when
+        /// both belong to the same syllable.
+        /// </summary>
+        private static int FindSyllableBreak(string letters, int previousVowel, int nextVowel)
+        {
+            var consonantCount = nextVowel - previousVowel - 1;
+            if (consonantCount == 0)
+            {
+                var bothStrong = StrongVowels.IndexOf(letters[previousVowel]) >= 0
+                    && StrongVowels.IndexOf(letters[nextVowel]) >= 0;
+                return bothStrong ? nextVowel : -1;
+            }
+
+            if (consonantCount >= 2 && InseparablePairs.Contains(letters.Substring(nextVowel - 2, 2)))
+            {
+                return nextVowel - 2;
+            }
+            return nextVowel - 1;
+        }
+
+        private static bool IsVowelAt(string letters, int index)
+        {
+            // "y" is a consonant before a vowel ("leyes") and a weak vowel elsewhere ("muy").
+            if (letters[index] == 'y')
+            {
+                return index + 1 == letters.Length || !IsVowelLetter(letters[index + 1]);
+            }
+            return IsVowelLetter(letters[index]);
+        }
+
+        private static bool IsVowelLetter(char letter)
+        {
+            return StrongVowels.IndexOf(letter) >= 0 || WeakVowels.IndexOf(letter) >= 0;
         }
 
         public string GetScoringString(string skill)
